The ad tests say almost nothing about what happened when they fail. If the game never contacts the test's one-shot feed, the feed helper waits on the server task with no limit and the run just hangs. If an assertion on the ad's text or font size fails, the report shows two values but not the port, the raw request, the game's console output or which keyword was being served. The no-feed banner test also throws away the output it checks. Failures should finish in bounded time and leave a readable trail in the test log.

StartWithFeed starts a TcpListener on the loopback address with port 0. It runs a task that accepts exactly one client, reads one buffer of the request and writes a fixed HTTP/1.0 JSON reply. It then calls Play.Fresh with a URL built from the chosen port and returns answer.Result. The finally block stops the listener. The comment above the return even states that Result waits for that one exchange.

That wait has no limit, and that is the real weakness. If the game never sends a request to the feed, AcceptTcpClient blocks, answer.Result blocks behind it, and the finally block that would stop the listener is never reached. The test run does not fail. It hangs, and nothing says which port was used or what the game printed. If the server task itself faults, Result throws an AggregateException that carries no hint of which keyword or port was involved.

The second gap is in the assertions. The first test serves four keywords, and the comment lists their lengths of 19, 35, 51 and 115 characters with expected sizes 32, 28, 26 and 22. When Assert.Equal on fontSize fails, xUnit reports something like "Expected: 26, Actual: 28". That does not show which of the four starts produced it, what text the ad actually carries, or what the game logged while starting. The banner test is similar. It captures the output of Play.Fresh() and the outputs after "click Start", "wait 8" and "click Sell", but only checks them with Contains and EndsWith, so a mismatch shows the trimmed text and none of the context before it.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it appears with that test's result. I prefer this to writing to Console. The game's console is exactly what Play.Output captures, so mixing test diagnostics into that stream could change what the assertions see. The helper needs a Xunit.Abstractions import, a readonly field and a constructor. StartWithFeed has to become an instance method to reach the field. It is private and only the first test in this class calls it, so nothing outside is affected.

Inside StartWithFeed I read the port once into a local. I log the keyword with its length and the destUrl before the game starts. I then wrap Play.Fresh in Play.Output, the same way the banner test already calls it, and log what the game printed. Instead of reading Result directly, I call answer.Wait with a fixed FeedTimeout of 30 seconds. If it returns false, I throw a TimeoutException naming the port, the limit and the game output. The finally block then stops the listener. AcceptTcpClient in the abandoned task fails on its own thread and does not affect the test. If Wait throws an AggregateException because the server task faulted, I rethrow an InvalidOperationException with the same context and the inner exception attached. Otherwise I log the raw request and return it exactly as before, so the StartsWith check on "GET http://ads.bannerfeed.example/?p=u&d=" still sees the same text.

Before returning, I also log the ad's resulting text and font size. That way each of the four starts in the first test leaves a line next to the assertion that reads them. GetComponentInChildren can return null, and a careless log line would then turn an assertion failure into a NullReferenceException inside the helper. So the log line checks for null and writes a plain note instead. The assertions that follow still do their own lookups and fail the way they always have.

Take an example. With "Pills for the brave" and a working feed, the current code returns the request and logs nothing. The new code logs the port, "Pills for the brave" (19 characters) with https://example.com/a, the game's startup output, the request line and then font size 32 with the text. If the game had made no request, the current code would block forever. The new code throws after 30 seconds with a message like "The game sent no request to the feed on port 5xxxx within 30 seconds" followed by the output.

In the banner test I keep every assertion. The outputs after Start and Sell go into named locals that are logged and then checked with the same EndsWith "hidden" and "shown". The output of Play.Fresh() is logged in full before the two Contains checks. The behaviour under test does not change. Only the path to the assertions gains a recorded trail, so a failing EndsWith can be read against everything the game printed.

The comment that described Result waiting for the exchange would become false, so I rewrite it to describe the bounded wait. I also extend the summary of StartWithFeed to say what it logs and that it fails rather than hangs. The comment about port 0 stays accurate, because the URL is still built from the port the listener chose.

The one new edge case is a game that answers slowly but legitimately. Thirty seconds of real time is far beyond what a loopback exchange needs, and the simulated "wait 8" in the banner test is game time, not wall time. So the limit should never fire on a healthy run. No check is loosened. The same Assert calls run on the same values, and the only added failure is one that replaces an indefinite hang.

@@ -14,11 +14,24 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AdTests
 {
-    /// <summary>Starts the game with this test answering the feed's request as its HTTP proxy.</summary>
-    private static string StartWithFeed(string keyword, string destUrl)
+    /// <summary>How long StartWithFeed waits for the game to ask the feed before it fails.</summary>
+    private static readonly TimeSpan FeedTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly ITestOutputHelper log;
+
+    public AdTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    /// <summary>Starts the game with this test answering the feed's request as its HTTP proxy.
+    /// The port, the game's console output, the raw request and the resulting ad are written to the
+    /// test log, and a feed that is never asked fails with those details instead of hanging.</summary>
+    private string StartWithFeed(string keyword, string destUrl)
     {
         // Port 0 lets the system pick a free port, and the URL given to Play.Fresh is built from
         // the port it chose.
@@ -41,12 +54,34 @@
                 return request;
             }
         });
+        int port = ((IPEndPoint) listener.LocalEndpoint).Port;
+        log.WriteLine("Feed on port " + port + " answers keyword \"" + keyword + "\" (" + keyword.Length + " characters), destUrl " + destUrl);
         try
         {
-            Play.Fresh("http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port);
-            // Result waits for that one exchange and returns the raw request text, and the finally
-            // block stops the listener whether or not the exchange happened.
-            return answer.Result;
+            string output = Play.Output(() => Play.Fresh("http://127.0.0.1:" + port));
+            log.WriteLine("Game output during Play.Fresh:" + Environment.NewLine + output);
+            // Waits at most FeedTimeout for that one exchange and returns the raw request text, and
+            // the finally block stops the listener whether or not the exchange happened.
+            bool answered;
+            try
+            {
+                answered = answer.Wait(FeedTimeout);
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException("The feed on port " + port + " failed while answering. Game output:" + Environment.NewLine + output, e.InnerException);
+            }
+            if (!answered)
+            {
+                throw new TimeoutException("The game sent no request to the feed on port " + port + " within " + FeedTimeout.TotalSeconds + " seconds. Game output:" + Environment.NewLine + output);
+            }
+            string request = answer.Result;
+            log.WriteLine("Request received:" + Environment.NewLine + request);
+            Text text = Play.Find<AdController>().Advertisment.GetComponentInChildren<Text>();
+            log.WriteLine(text == null
+                ? "Advertisment has no Text after the feed answered"
+                : "Ad shows font size " + text.fontSize + " with text:" + Environment.NewLine + text.text);
+            return request;
         }
         finally
         {
@@ -89,12 +124,17 @@
     public void FailedFeedFallsBackToTheBannerThatHidesDuringAnOrder()
     {
         string output = Play.Output(() => Play.Fresh());
+        log.WriteLine("Game output during Play.Fresh() with no feed:" + Environment.NewLine + output);
         Assert.Contains("Banner banner-unit 320x50 at Bottom: loaded", output);
         Assert.Contains("Banner banner-unit 320x50 at Bottom: shown", output);
         // With no feed, Play.Fresh() falls back to the banner, which hides once an order starts
         // and shows again after Sell.
-        Assert.EndsWith("hidden", Play.Output(() => Play.Do("click Start", "wait 8")).Trim());
-        Assert.EndsWith("shown", Play.Output(() => Play.Do("click Sell")).Trim());
+        string started = Play.Output(() => Play.Do("click Start", "wait 8")).Trim();
+        log.WriteLine("Game output after click Start and wait 8:" + Environment.NewLine + started);
+        Assert.EndsWith("hidden", started);
+        string sold = Play.Output(() => Play.Do("click Sell")).Trim();
+        log.WriteLine("Game output after click Sell:" + Environment.NewLine + sold);
+        Assert.EndsWith("shown", sold);
 
         AdController ads = Play.Find<AdController>();
         Assert.Equal(new Vector2(0.5f, 0), ads.Advertisment.GetComponent<RectTransform>().pivot);
